Setting any of the per-kind minimums (Upper_Case_length, Lower_Case_length, Numeric_length, Symbol_length) to 0 or below weakens the policy more than intended. A kind the password does not contain at all is treated as satisfied. Passwords built from only two kinds of characters then pass the "three of four kinds" rule.

For example, with Symbol_length set to 0, "Abcdefgh" is accepted.

A kind should only count towards the three required kinds when the password actually contains it and meets the configured minimum. Results under the default settings must not change, and neither must the length limits.

IsValid first checks the length against Minimum_Length and a hard upper limit of 15. It then accepts the password if any one of four three-way combinations holds: upper/lower/numeric, upper/lower/symbol, upper/numeric/symbol or lower/numeric/symbol. Each combination compares the regex count for a kind with that kind's configured minimum using `>=`. Taken together, the four branches mean "at least three of the four kinds meet their minimum". That is the complexity rule the class is meant to express, and the existing expectations confirm it: "Abcdefg1" is valid with defaults even though it has no symbol.

The weakness is the comparison itself. When a minimum is 0, `count >= 0` is true even if the count is 0. The kind is then considered met although the password contains none of it.

Take a policy with Symbol_length = 0 and the password "Abcdefgh". UpperCaseCount gives 1, LowerCaseCount 7, NumericCount 0 and SymbolCount 0. The second branch checks upper 1 >= 1, lower 7 >= 1 and symbol 0 >= 0, so it returns true. The password holds two kinds of characters but passes a rule that asks for three. The same happens with Numeric_length = 0 and "abcdefgh!": lower 8 >= 1, numeric 0 >= 0 and symbol 1 >= 1 satisfy the fourth branch. A negative minimum behaves the same way.

Zero is a natural value for someone configuring a policy to mean "no particular amount of this kind needed". Nothing in the properties or comments warns that it quietly lowers the rule to two kinds, so the policy ends up weaker than it reads.

The fix I want is that a kind counts only when the password contains at least one character of that kind and at least as many as the policy asks for. With all minimums at 1, as the constructor sets them, this is identical to today. The extra `count > 0` condition adds nothing there because `count >= 1` already implies it. Every existing expectation with default settings therefore keeps its result, including "Abcdefg1". The cases with Minimum_Length = 10 and Upper_Case_length = 2 also keep their results, since their minimums are all at least 1.

I could add `&& count > 0` to each of the twelve comparisons in the four branches. That would repeat the same condition twelve times and make the branches harder still to read. The branches are really just an enumeration of "three out of four". A clearer structure is to decide for each kind once whether it is present and meets its minimum, count how many kinds do, and accept when that tally reaches three. That structure is equivalent to the four branches for the existing comparisons and gives one place to state what "a kind counts" means. I will put that test in a small private helper taking the count and the required minimum. The number three becomes a private constant next to the properties, so it is named rather than implied by which branches exist. It is private and does not touch any name callers use.

I am deliberately leaving the other behaviour alone. The length window stays Minimum_Length to 15 inclusive. The regexes stay as they are, so '.' and '_' still count as neither symbol nor letter, and whitespace or non-ASCII letters still count as symbols. Those may deserve a look, but they are separate questions, and changing them could flip expected results. A side effect of the restructuring is that each count is computed once per kind rather than up to three times. That is a consequence, not the aim.

The comment block describing the settings also needs to say how the rule works. Today it lists each minimum as "at least 1" and never mentions that only three of the four kinds are needed. I will add that the password must contain at least three of the four kinds. I will also say that a kind only counts when at least one such character is present and its minimum is met, so a minimum of 0 or below never makes a missing kind count. The comment above IsValid is vague enough to stay, but I will say there that the check is the length window followed by the kind tally.

For tests, the important cases are the zero-minimum ones. With Symbol_length = 0, "Abcdefgh" must now be false, while "Abcdefg1" must stay true through upper, lower and numeric. With Numeric_length = 0, "abcdefgh!" must be false and "Abcdefgh!" true. A negative minimum such as Upper_Case_length = -1 should behave like 0: "abcdefg1" is false, since only lower and numeric are present. A case where one kind falls short of its minimum but three others are present should still pass. For example, Upper_Case_length = 2 with "Abcdefg1!" passes through lower, numeric and symbol, which pins that the tally still accepts any three kinds. The existing default-policy cases should be kept unchanged to show nothing else moved.

@@ -14,6 +14,9 @@
         public int Symbol_length { get; set; }
         public int Numeric_length { get; set; }
 
+        // Number of character kinds (upper case, lower case, numeric, symbol) a password must contain
+        private const int RequiredKindCount = 3;
+
         //KeepPasswordHistory 4 -> Remember last 4 passwords
         //PasswordAging 3 -> Reset password every 3 months
         //Minimum_Length 8 -> at least 8 characters
@@ -21,6 +24,9 @@
         //Lower_Case_length  -> at least 1 lower case
         //Symbol_length -> at least 1 symbol
         //Numeric_length -> at least 1 number
+        //A password must contain at least 3 of these 4 kinds of characters.
+        //A kind only counts when the password holds at least one such character
+        //and meets the length above, so a length of 0 or less never makes a missing kind count.
 
         //Values that need to initialized
         public PasswordPolicy ()
@@ -34,30 +40,44 @@
             Numeric_length = 1;
         }
 
-        //Do string password checking
+        //Do string password checking: length window first, then count the kinds present
         public bool IsValid (string Password)
         {
             if (Password.Length >= Minimum_Length && Password.Length <= 15)
             {
-                if (UpperCaseCount(Password) >= Upper_Case_length && LowerCaseCount(Password) >= Lower_Case_length && NumericCount(Password) >= Numeric_length)
+                int kinds = 0;
+
+                if (KindPresent(UpperCaseCount(Password), Upper_Case_length))
                 {
-                    return true;
+                    kinds++;
                 }
-                else if (UpperCaseCount(Password) >= Upper_Case_length && LowerCaseCount(Password) >= Lower_Case_length && SymbolCount(Password) >= Symbol_length)
+                if (KindPresent(LowerCaseCount(Password), Lower_Case_length))
                 {
-                    return true;
+                    kinds++;
                 }
-                else if (UpperCaseCount(Password) >= Upper_Case_length && NumericCount(Password) >= Numeric_length && SymbolCount(Password) >= Symbol_length)
+                if (KindPresent(NumericCount(Password), Numeric_length))
                 {
-                    return true;
+                    kinds++;
                 }
-                else if (LowerCaseCount(Password) >= Lower_Case_length && NumericCount(Password) >= Numeric_length && SymbolCount(Password) >= Symbol_length)
+                if (KindPresent(SymbolCount(Password), Symbol_length))
+                {
+                    kinds++;
+                }
+
+                if (kinds >= RequiredKindCount)
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        // A kind counts only when the password holds at least one such character
+        // and at least as many as the policy asks for
+        private bool KindPresent (int count, int required)
+        {
+            return count > 0 && count >= required;
         }
 
 
